A settings record stores a source and a start date for each of eight kinds of data, but it cannot say which source applies on a given day. Whoever needs that has to pick the right source, find its matching date and compare them, and several names are easy to mix up. The record should answer two questions itself: which source supplies a given kind of data on a given day, and which kinds a given source supplies that day. Before its start date a source does not count. Stored values and JSON must stay as they are.

The record keeps its choices as pairs. Its own field comment says that each of the eight source fields has a matching GueltigAb date. A source therefore only means something together with its date, yet the class offers the two as separate properties and nothing that joins them. QuelleUrlaubsanspruch, for instance, is a plain property over its backing field, and nothing about it tells a reader whether the source has started yet.

The cost falls on the code that consumes the settings. To learn who supplies leave days on some day, it has to read QuelleUrlaubstage, read UrlaubstageGueltigAb and compare. Next to these sit QuelleBerechnungUrlaubstage and BerechnungUrlaubstageGueltigAb, which differ by one word. Crossing the two pairs compiles without complaint and goes unnoticed as long as both dates happen to be equal. I want that pairing written down once, in the class that owns the fields.

The comparison rule is already hinted at in Clear. The comment there explains that DateTime.MinValue sorts before every real date, so a test of the form date >= SomeGueltigAb holds while the field is at its cleared value. I take that as the intended meaning: the start date is inclusive, and a source whose date was never filled in applies on every day. The new query follows this rule and does not invent a different one for empty dates.

Take a record where QuelleUrlaubstage is Manuell and UrlaubstageGueltigAb is 1 March 2024. Under the present lines the only answer for 15 February 2024 is the raw property, which says Manuell although the source has not started. GetQuelleAmStichtag(eDatenart.Urlaubstage, 15 February 2024) gives Keine. For 1 March 2024 and every later day it gives Manuell. If the start date is left at DateTime.MinValue, it gives Manuell for February as well.

Time of day needs a decision. The comment on the date setters says that values are stored exactly as given, including the time part and the DateTimeKind. A start stored as 1 March 2024 08:30 would fail a raw comparison against 1 March 2024 00:00, and the source would seem to begin a day late. These are start days, so I compare the Date part on both sides. In that example the answer for 1 March is then Manuell, whatever time either value carries.

Trimming in the setters would be the other way to get there, but it changes what is stored and what goes back to the server, because the model behind the settings page keeps such a record and places one in its requests. Saved values are not mine to alter for the sake of a query. I leave the setters alone and trim only inside the comparison. The comment above the dates needs a sentence on this, so that nobody assumes the time part matters to the new answer.

To name a kind of data I need a type. Eight separate methods, one per kind, would also work, but then the reverse question would need eight hand-written checks, and a caller could not pass the kind along as a value. A nested enum, eDatenart, fits the style of eDatenquelle and lets one switch hold all eight pairs. Each case puts the source and its date side by side in a single call, so a crossed pair stands out when reading. Member names repeat the part after Quelle.

The reverse question is the one an import probably asks first: on this day, am I responsible for anything, and for what? GetDatenartenAmStichtag walks the enum values and collects those whose source on that day equals the one passed in. It goes through GetQuelleAmStichtag and does not compare fields again, so the two answers cannot drift apart. A fresh list comes back each time, empty when nothing matches, so a caller can loop over it without a null check.

As an example, let leave days be Manuell from 1 March 2024, attendance be Manuell with the date still at DateTime.MinValue, and the other six sources be Keine. Asked for Manuell on 15 February 2024, the reverse query returns only Anwesenheiten. On 1 March 2024 it returns Urlaubstage and Anwesenheiten, in that order, because the enum declares them so. Today the same result takes eight source reads and eight date comparisons in the calling code.

Passing Keine to the reverse query deserves a thought. It could be refused, but it has a sensible meaning: the kinds that nobody supplies on that day. In the example it returns seven kinds for 15 February, including Urlaubstage, whose source is chosen but not yet active. On a record where all eight sources are Keine it returns all eight kinds. I keep that behaviour and state it in the method's comment, because someone might otherwise expect only the kinds where no source was chosen at all.

The source setters accept any eDatenquelle member, even one that the selection list for that kind does not offer. The new query could treat such a value as Keine, but that would hide a stored setting and quietly switch a source off. I return it like any other source and say so in the comment there. Whether such a value is sensible remains a question for whoever assigns it, exactly as now.

An undefined eDatenart, such as a number cast to the type, has no pair to look up. Returning Keine would look like a valid answer and hide a programming mistake, so the switch ends in an ArgumentOutOfRangeException that carries the parameter name and the value. An undefined eDatenquelle handed to the reverse query is different: normally it matches nothing and the list is empty, and if such a number really is stored, it is found. Neither case needs more handling.

Nothing existing changes its result. Both questions are methods and not properties, so Newtonsoft does not write them, and no JsonIgnore is needed to keep them out. The settings page fills its boxes from those tables and the model copies and clears records; neither touches the new members. The enum is not stored anywhere, so its numbers carry no weight in saved data. Its order only decides the order of the returned list.

A test should pin the boundary first: the day before the start gives Keine, the start day gives the source, and a start with a time of 08:30 still counts for the whole day. It should then set eight different dates and check each kind against its own, since a crossed pair is the likeliest slip in the switch. After that come the cleared record, where every kind gives Keine, the reverse query with its order, its meaning for Keine, and the exception for an undefined kind. Callers that do the comparison by hand can move over later.

@@ -5,7 +5,9 @@
  * date at DateTime.MinValue and the window at 3 months back and 6 forward. CopyFrom overwrites
  * every field from another record, or from the first record of a list, and falls back to Clear
  * when it is given nothing. The static Table properties build a fresh list of offered sources for
- * each kind of data on every access, and JSON leaves them out.
+ * each kind of data on every access, and JSON leaves them out. GetQuelleAmStichtag and
+ * GetDatenartenAmStichtag read each source together with its start date and answer for one day
+ * which source supplies a kind of data, and which kinds of data a source supplies.
  */
 using privoRo.Global;
 using System;
@@ -47,6 +49,24 @@
             Papershift,
             BridalorApi,
             Dayforce,
+        }
+
+        /// <summary>
+        /// The eight kinds of data that have both a source and a start date in this record. Each
+        /// member is named like its Quelle property without the prefix. The type is used only for
+        /// queries and is never stored; its order is the order in which GetDatenartenAmStichtag
+        /// returns its results.
+        /// </summary>
+        public enum eDatenart
+        {
+            Urlaubsanspruch,
+            Urlaubstage,
+            Arbeitszeit,
+            FeiertageBetriebsurlaub,
+            BerechnungUrlaubstage,
+            Arbeitsunfaehigkeit,
+            SonstigeFehlzeiten,
+            Anwesenheiten,
         }
 
         /// <summary>
@@ -109,6 +129,8 @@
             FkBridalorMandantGruppeLfdNr = 0;
             // DateTime.MinValue sorts before every real date, so a test of the form "date >=
             // SomeGueltigAb" holds for every date while the field is still at its cleared value.
+            // GetQuelleAmStichtag relies on this: a source whose start date was never set applies
+            // on every day.
             AbgleichDatevAb = DateTime.MinValue;
             ArbeitsunfaehigkeitGueltigAb = DateTime.MinValue;
             ArbeitszeitGueltigAb = DateTime.MinValue;
@@ -217,7 +239,7 @@
         /// <summary>
         /// The source setters accept any eDatenquelle member. They do not compare the value against
         /// the matching Table list, so stored data can hold a source that the selection list for
-        /// that kind never offers.
+        /// that kind never offers. GetQuelleAmStichtag returns such a source like any other.
         /// </summary>
         public eDatenquelle QuelleUrlaubsanspruch
         {
@@ -269,8 +291,9 @@
 
         /// <summary>
         /// The date setters store the value exactly as given, including its time-of-day part and
-        /// DateTimeKind. Nothing here trims a date to the day or checks that it lies after another
-        /// date.
+        /// DateTimeKind. No setter trims a date to the day or checks that it lies after another
+        /// date. GetQuelleAmStichtag compares whole days, so a time-of-day part has no effect
+        /// there.
         /// </summary>
         public DateTime ArbeitsunfaehigkeitGueltigAb
         {
@@ -383,6 +406,64 @@
         {
             get { return _isKeinFehlzeitenvorlaufFuerTagesbuchungen; }
             set { SetProperty(ref _isKeinFehlzeitenvorlaufFuerTagesbuchungen, value); }
+        }
+
+        /// <summary>
+        /// Returns the source that supplies the given kind of data on the given day. Before the
+        /// start date of that kind the result is Keine, even if a source is already chosen; the
+        /// start date itself counts. This switch is the one place that pairs each source with its
+        /// date. An undefined eDatenart value throws.
+        /// </summary>
+        public eDatenquelle GetQuelleAmStichtag(eDatenart datenart, DateTime stichtag)
+        {
+            switch (datenart)
+            {
+                case eDatenart.Urlaubsanspruch:
+                    return QuelleAb(QuelleUrlaubsanspruch, UrlaubsanspruchGueltigAb, stichtag);
+                case eDatenart.Urlaubstage:
+                    return QuelleAb(QuelleUrlaubstage, UrlaubstageGueltigAb, stichtag);
+                case eDatenart.Arbeitszeit:
+                    return QuelleAb(QuelleArbeitszeit, ArbeitszeitGueltigAb, stichtag);
+                case eDatenart.FeiertageBetriebsurlaub:
+                    return QuelleAb(QuelleFeiertageBetriebsurlaub, FeiertageBetriebsurlaubGueltigAb, stichtag);
+                case eDatenart.BerechnungUrlaubstage:
+                    return QuelleAb(QuelleBerechnungUrlaubstage, BerechnungUrlaubstageGueltigAb, stichtag);
+                case eDatenart.Arbeitsunfaehigkeit:
+                    return QuelleAb(QuelleArbeitsunfaehigkeit, ArbeitsunfaehigkeitGueltigAb, stichtag);
+                case eDatenart.SonstigeFehlzeiten:
+                    return QuelleAb(QuelleSonstigeFehlzeiten, SonstigeFehlzeitenGueltigAb, stichtag);
+                case eDatenart.Anwesenheiten:
+                    return QuelleAb(QuelleAnwesenheiten, AnwesenheitenGueltigAb, stichtag);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(datenart), datenart, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kinds of data that the given source supplies on the given day, in the order
+        /// of eDatenart, or an empty list if there are none. For Keine these are the kinds without
+        /// a source on that day, including those whose chosen source starts later.
+        /// </summary>
+        public List<eDatenart> GetDatenartenAmStichtag(eDatenquelle quelle, DateTime stichtag)
+        {
+            List<eDatenart> liste = new List<eDatenart>();
+            foreach (eDatenart datenart in Enum.GetValues(typeof(eDatenart)))
+            {
+                if (GetQuelleAmStichtag(datenart, stichtag) == quelle)
+                {
+                    liste.Add(datenart);
+                }
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Compares whole days, because the stored start dates may carry a time-of-day part that
+        /// would otherwise make a source start one day late.
+        /// </summary>
+        private static eDatenquelle QuelleAb(eDatenquelle quelle, DateTime gueltigAb, DateTime stichtag)
+        {
+            return stichtag.Date >= gueltigAb.Date ? quelle : eDatenquelle.Keine;
         }
 
         [JsonIgnore]
